On keyboard and gamepad, running lasts only while the run key or right trigger is held down, so a long chase means keeping a finger pressed the whole time. The mobile run button already switches running on and off with a tap. Please add an option on the player, off by default and switchable from a menu, that makes one press start the run and the next press stop it. The run should also end when stamina runs out or the player loses control, and presses made while paused must not count. Holding to run and the mobile button stay as they are.

`RunHeld` answers whether the player wants to run, and it answers from the present frame only: `Input.GetKey(runKey)`, `mobileRun`, or the gamepad's `rightTrigger.isPressed`. Of these, `mobileRun` is the only one that outlives a press. A keyboard or gamepad player has no equivalent, so the run ends the moment the finger lifts. That is tiring over a long chase, and for some players holding a key while steering is difficult in itself.

The smallest sound answer is a remembered run state that `RunHeld` returns when the option is on. Movement and stamina probably both ask `RunHeld`, so changing its answer keeps speed and drain in agreement without touching either calculation. I considered flipping `mobileRun` from the keyboard instead, since it already behaves as a switch, but then the mobile button and the run key would fight over one flag, and ending a run on exhaustion would change how the mobile button behaves. A separate private `runToggled` avoids that, and `mobileRun` still counts in both modes.

The press has to be read once per frame, and before movement is worked out, so the new `UpdateRunToggle` goes into `Update` just ahead of `PlayerMove`. It uses `Input.GetKeyDown(runKey)` and `rightTrigger.wasPressedThisFrame`, the same kind of one-frame test the gamepad's interact button uses. Doing the flip inside `RunHeld` would be wrong: with more than one caller in a frame, a single press would flip the state twice and cancel itself.

Take a run key pressed on frame 1, let go on frame 10 and tapped again on frame 200, with plenty of stamina. Today `RunHeld` is true for frames 1 to 9, false from frame 10, and true again only for the second tap. With the option on it is true from frame 1 through frame 199 and false from frame 200. With the option off the expression is the same one as before, so the first pattern is unchanged.

Exhaustion needs a decision. `StaminaCheck` snaps stamina to -5 once it drops below zero, so that the player must rest. If the remembered state survived that, the player would rest, set off again and find themselves running without having asked. So the state is cleared whenever `currentStamina` is zero or less. With stamina at 0.1 and a frame that drains 0.2, the value lands on -5 and the next frame's `UpdateRunToggle` drops the run; a press at -5 does nothing, and one at 3 starts a run again.

Losing control is the other case. While `teleporting`, `gameOver` or `jumpRope` is set, `Update` takes the branch that zeroes the velocity, and I clear the state there too, so the player comes out walking. Pausing is different: the game treats a `Time.timeScale` of zero as paused elsewhere, and `Update` still runs then. A press at zero time scale is therefore ignored, while a run already switched on carries on after the pause.

An ordinary stop does not end the run, which matches the mobile button and lets someone press run just before setting off. The cost is that being pushed while standing still, by wind for instance, can drain stamina with the run left on, because the drain depends on moving rather than on movement keys. That already applies to a held key, so I accept it. The option itself is a public field for the Inspector, plus `SetToggleRun`, because a UI toggle's event needs a method to call. I am not saving the choice, since that would alter the stored player data. The stamina summary speaks of run being held, which stops being the whole truth, so its wording has to follow.

A test should pin down that the default still runs only while held, that two presses start and stop a run, that a press at zero time scale changes nothing, and that a run ends at empty stamina and on a jump-rope game. It should also check that turning the option off in mid-run returns to holding, with no leftover run when it is turned back on later.

@@ -49,6 +49,11 @@
     public bool mobileLook;
     public bool mobileRun;
 
+    // Off: the player runs while the run key or trigger is held.
+    // On: one press starts the run and the next press stops it.
+    public bool toggleRun;
+    private bool runToggled;
+
     public string currentPlayer;
     public Door officeDoor;
 
@@ -93,10 +98,13 @@
         if (!teleporting && !gameOver && !jumpRope)
         {
             MouseMove();
+            UpdateRunToggle();
             PlayerMove();
         }
         else
         {
+            // A toggled run does not outlast a loss of control.
+            runToggled = false;
             playerRb.velocity = Vector3.zero;
         }
         StaminaCheck();
@@ -127,8 +135,48 @@
         transform.rotation = playerRotation;
     }
 
+    /// <summary>
+    /// Lets a menu's toggle choose between holding run and pressing it once.
+    /// </summary>
+    public void SetToggleRun(bool on)
+    {
+        toggleRun = on;
+    }
+
+    /// <summary>
+    /// With toggleRun on, each press of the run key or trigger starts or stops the run.
+    /// Running out of stamina stops it too, so the player must press again after resting.
+    /// </summary>
+    private void UpdateRunToggle()
+    {
+        if (!toggleRun || currentStamina <= 0f)
+        {
+            runToggled = false;
+            return;
+        }
+
+        // Presses made while the game is paused do not count.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(runKey) || cInput != null && cInput.gamePad.rightTrigger.wasPressedThisFrame)
+        {
+            runToggled = !runToggled;
+        }
+    }
+
+    /// <summary>
+    /// Whether run is on: held down, or switched on when toggleRun is set. The mobile run
+    /// button counts either way.
+    /// </summary>
     private bool RunHeld()
     {
+        if (toggleRun)
+        {
+            return runToggled || mobileRun;
+        }
         return Input.GetKey(runKey) || mobileRun || cInput != null && cInput.gamePad.rightTrigger.isPressed;
     }
 
@@ -177,7 +225,7 @@
     }
 
     /// <summary>
-    /// Stamina drains while moving with run held and refills while standing still, both at
+    /// Stamina drains while moving with run held or toggled on and refills while standing still, both at
     /// staminaRate per second. Dropping below zero snaps it to -5, so the player must rest first.
     /// </summary>
     private void StaminaCheck()
